When saving an outgoing or incoming SMEV 3 request or response fails partway, the database rolls back but the object passed in does not. Its Link, and for an incoming response also LinkOutRequest and LinkOutResponse, can still hold keys written during the failed attempt. Those keys belong to a row that no longer exists, and a retry with the same object sends the stale Link back to the save procedure. After a failed save, these fields should hold what they held before the call. The exception callers receive and the results of successful saves should stay as they are.

The four message savers do two things inside one transaction: they save the message itself, then they add its attachments. The comment at the top of the class says that keys generated by the database are written back into the object that was passed in. The comment in OutputRequestSave confirms the timing, because it speaks of requestSave.Link as already set by the call above when AttachmentsAdd runs. So the object changes in the middle of the transaction, well before Commit.

That is fine as long as everything succeeds. When something throws after the message step, TransactionAction catches the exception, calls Rollback and rethrows. The database returns to where it was, but nothing touches the object. The caller gets an exception together with an object that claims to be saved under a key whose row has just been rolled back.

This matters because Link is not only a result. The header describes the generated keys as coming back through InputOutput or Output parameters, and Link is probably the InputOutput one, so whatever the object holds goes to the procedure on the next attempt. A transport service that retries a failed message with the same object would send a stale key. What the procedure does with a key that matches no row still has to be checked, but neither of the likely outcomes, an error or an update of nothing, is what the caller wants.

Take an outgoing request with Link 0 and two attachments. Suppose the procedure assigns key 57, the first attachment goes in and the second one throws. Under the present lines requestSave.Link is 57 when the exception reaches the caller, although the row is gone. With the new lines the value 0 is remembered before the transaction starts and put back in the catch block, so the caller sees 0 and a second attempt begins exactly as the first did.

The incoming response needs more care, because it carries three such fields. Say it arrives with Link 0 and both LinkOutRequest and LinkOutResponse null, and the procedure returns 120, 45 and null. If an attachment then fails, today the object keeps 120 and 45. Restoring only Link would leave LinkOutRequest pointing at a match made by work that was undone, which is a half-cleaned object and arguably more confusing. So all three values are remembered and all three are put back.

I considered delaying the write-back until after Commit, which is the other obvious shape. It would mean that the inner savers hand their keys out instead of assigning them, and the incoming response would have to hand out three. It would also change what the object holds while the attachments are being added, and I would rather not disturb that order. Remembering the old values and putting them back on failure leaves the success path exactly as it is.

I also considered a try and catch in each of the four savers around the TransactionAction call. It would work, but it would repeat the failure handling four times next to a helper that exists to hold it once. Instead TransactionAction gets an overload that takes a third argument, an action that restores the keys, and each saver supplies only the assignments that concern its own object. The two-argument form stays for callers that write no keys back and simply passes an empty action, so those calls need no attention.

The order inside the catch block is deliberate: the keys are restored first, then Rollback is called. Rollback can itself throw, for instance when the connection has dropped, and in that case anything placed after it would never run. The restore step is nothing but property assignments, so putting it first carries little risk and makes it independent of how the rollback goes. The bare throw stays last, so the original exception still reaches the caller with its stack trace whenever Rollback succeeds, just as it does now.

The values have to be read before TransactionAction is called, not inside the action, because by the time the action is partly done they may already be overwritten. Reading them first also covers a failure to open the client or begin the transaction. The catch block is not reached in that case, but nothing has been written to the object either, so it is still correct without any restoring.

Not every failure comes from attachments. The message step can fail after assigning one key and before assigning another, or Commit can throw after everything else has succeeded. Both end up in the same catch block, so both restore the object. A failure before any key is assigned simply writes the same values back, which is harmless.

Commit leaves one uncertain case. If the connection breaks while it runs, the server may have committed although the client sees an exception. The object then returns to its earlier keys while the row may exist. The client cannot tell the two situations apart, and the code already treats a throwing Commit as a failure by rolling back, so I follow the same reading. It is worth keeping in mind when retries are designed, but it is not something this helper can settle.

An object that already had a key before the call is handled by the same rule. If Link is 31 on entry, a failed save leaves 31 and not 0. That is why I keep the incoming value and do not reset to a default: resetting would turn a later retry of an existing message into what looks like a new one. The attachments are left alone, since AttachmentsAdd binds the Link each of them already carries and the message key is not copied into them at this point.

Callers will notice one thing only. After an exception from one of the four savers, the key fields hold their earlier values. Code that reads Link in its own catch block, say to write it somewhere, would now get the value from before the call, which seems right since the other one names a rolled-back row. Because this is part of what the methods promise, I state it in the documentation of each saver and in the class header.

A test should make an attachment fail after the message step has succeeded and check that the object holds its original keys and that the same exception comes out. It should do this once with Link 0 and once with a non-zero Link. The incoming response deserves its own case with all three fields checked. A successful save should be pinned too, so that the generated keys are still there after Commit. These need a database, or procedures prepared to return known keys, because the client is created inside the helper.

@@ -5,7 +5,9 @@
  * outgoing response or incoming message and map its single row back to an object. The four message
  * savers run the message procedure and then the attachment procedure inside one TransactionAction,
  * so both commit or roll back together. Keys the database generates come back through InputOutput
- * or Output parameters and are written back into the object that was passed in.
+ * or Output parameters and are written back into the object that was passed in. When the
+ * transaction of a message saver fails, the keys the object held before the call are put back, so
+ * it does not keep the key of a row that was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,16 @@
 		/// </summary>
 		/// <param name="arguments">Аргументы подключения к БД.</param>
 		/// <param name="requestSave">Сохраняемый запрос.</param>
+		/// <remarks>
+		/// При ошибке транзакция откатывается, а Link запроса возвращается к значению,
+		/// которое было до вызова.
+		/// </remarks>
 		public static void OutputRequestSave(CommandArguments arguments, Smev3SaveOutputRequest requestSave)
 		{
+			// requestSave.Link is overwritten before the attachments are added, so the value passed
+			// in is kept here and put back if the transaction fails.
+			var initialLink = requestSave.Link;
+
 			// The message row and its attachments share one transaction, so a failure while adding
 			// any attachment also rolls back the request row.
 			TransactionAction(arguments, (client, transaction) =>
@@ -41,6 +51,10 @@
 				// AttachmentsAdd binds the Link each attachment already carries; the
 				// requestSave.Link set by the call above is not copied into the attachments here.
 				AttachmentsAdd(client, transaction, requestSave.Attachments);
+			},
+			() =>
+			{
+				requestSave.Link = initialLink;
 			});
 		}
 
@@ -85,8 +99,15 @@
 		/// </summary>
 		/// <param name="arguments">Аргументы подключения к БД.</param>
 		/// <param name="responseSave">Сохраняемый ответ.</param>
+		/// <remarks>
+		/// При ошибке транзакция откатывается, а Link ответа возвращается к значению,
+		/// которое было до вызова.
+		/// </remarks>
 		public static void OutputResponseSave(CommandArguments arguments, Smev3SaveOutputResponse responseSave)
 		{
+			// Kept so that a failed save does not leave the key of a rolled back response row.
+			var initialLink = responseSave.Link;
+
 			// This has the same shape as the request save: the response row and its attachments
 			// commit or roll back together.
 			TransactionAction(arguments, (client, transaction) =>
@@ -94,6 +115,10 @@
 				OutputResponseSave(client, transaction, responseSave);
 
 				AttachmentsAdd(client, transaction, responseSave.Attachments);
+			},
+			() =>
+			{
+				responseSave.Link = initialLink;
 			});
 		}
 
@@ -135,14 +160,30 @@
 		/// </summary>
 		/// <param name="arguments">Аргументы подключения к БД.</param>
 		/// <param name="responseSave">Сохраняемый ответ.</param>
+		/// <remarks>
+		/// При ошибке транзакция откатывается, а Link, LinkOutRequest и LinkOutResponse ответа
+		/// возвращаются к значениям, которые были до вызова.
+		/// </remarks>
 		public static void InputResponseSave(CommandArguments arguments, Smev3SaveInputResponse responseSave)
 		{
+			// The procedure fills three keys of the response, so all three are kept and put back
+			// together if the transaction fails.
+			var initialLink = responseSave.Link;
+			var initialLinkOutRequest = responseSave.LinkOutRequest;
+			var initialLinkOutResponse = responseSave.LinkOutResponse;
+
 			// The incoming response row and its attachments are written in one transaction.
 			TransactionAction(arguments, (client, transaction) =>
 			{
 				InputResponseSave(client, transaction, responseSave);
 
 				AttachmentsAdd(client, transaction, responseSave.Attachments);
+			},
+			() =>
+			{
+				responseSave.Link = initialLink;
+				responseSave.LinkOutRequest = initialLinkOutRequest;
+				responseSave.LinkOutResponse = initialLinkOutResponse;
 			});
 		}
 
@@ -199,14 +240,25 @@
 		/// </summary>
 		/// <param name="arguments">Аргументы подключения к БД.</param>
 		/// <param name="requestSave">Сохраняемый запрос.</param>
+		/// <remarks>
+		/// При ошибке транзакция откатывается, а Link запроса возвращается к значению,
+		/// которое было до вызова.
+		/// </remarks>
 		public static void InputRequestSave(CommandArguments arguments, Smev3SaveInputRequest requestSave)
 		{
+			// Kept so that a failed save does not leave the key of a rolled back request row.
+			var initialLink = requestSave.Link;
+
 			// The incoming request row and its attachments are written in one transaction.
 			TransactionAction(arguments, (client, transaction) =>
 			{
 				InputRequestSave(client, transaction, requestSave);
 
 				AttachmentsAdd(client, transaction, requestSave.Attachments);
+			},
+			() =>
+			{
+				requestSave.Link = initialLink;
 			});
 		}
 
@@ -380,6 +432,22 @@
 		/// <param name="action">Действие, выполняемое в транзакции.</param>
 		private static void TransactionAction(CommandArguments arguments, Action<KsDbClient, DbTransaction> action)
 		{
+			// This form is for actions that write no keys back into the caller's object, so there
+			// is nothing to restore after a rollback.
+			TransactionAction(arguments, action, () => { });
+		}
+
+		/// <summary>
+		/// Транзакция с восстановлением ключей сохраняемого объекта при ошибке.
+		/// </summary>
+		/// <param name="arguments">Аргументы подключения к БД.</param>
+		/// <param name="action">Действие, выполняемое в транзакции и записывающее ключи в объект.</param>
+		/// <param name="restoreKeys">Действие, возвращающее объекту ключи, которые были до вызова.</param>
+		private static void TransactionAction(
+			CommandArguments arguments,
+			Action<KsDbClient, DbTransaction> action,
+			Action restoreKeys)
+		{
 			// The using blocks dispose in reverse order, so the transaction is disposed before the
 			// client.
 			using (var client = new KsDbClient(arguments))
@@ -395,6 +463,10 @@
 				}
 				catch (Exception)
 				{
+					// The keys are restored before the rollback, because Rollback may itself throw
+					// and the object must not keep keys of rows that were not committed.
+					restoreKeys();
+
 					// Any exception triggers a rollback and is rethrown with a bare throw, so
 					// callers see the original exception and stack trace.
 					transaction.Rollback();
